When a later polling pass finds that the user has become controller of new work, the only toast is a count such as "You are the controller of 2 Work". It does not say which project or work is meant. New responsible assignments already get one toast per work, naming the project and the work. New control assignments should get the same named toasts, so a controller can tell what was handed over without opening the app.

In the branch that compares against a stored snapshot, `NotificationControl` computes three differences: `newResponsibleAssignments`, `newRejectAssignments` and `newControlAssignments`. Each non-empty one produces a summary toast with a count. Only the responsible difference goes further. For every new work ID that is still in `groupedAssignments`, the method shows an extra toast whose text is "You have a new assignment:" followed by the project name and the work name. The control difference stops at the count. Yet the details are already at hand: `controlAssignments` is the list of open `csAssignment` objects that `controlAssignmentsIDs`, and so `newControlAssignments`, were built from. Those objects carry `ID`, `ProjectName` and `WorkName`. The gap is only that nobody looks them up.

I want the control path to follow the responsible path. After the responsible per-item loop, I loop over `newControlAssignments`, find the matching open assignment in `controlAssignments` by `ID`, and show a toast titled "Controls" that names the project and the work. The two per-item toasts should share one layout, so I add a small helper, `showAssignmentNotification`, next to `showNotification`. It takes a title, a heading, a project name and a work name, and formats "heading:\nProject Name: …\nWork Name: …". The responsible loop then calls it with the heading "You have a new assignment". This gives exactly the text it produces today, so nothing changes for responsible toasts. I considered using `showNotificationAndForm` for the control toasts so that activating one opens the form. Its arguments, though, are used for message toasts and include an owner status and a work ID that may be absent. Whatever handles activation would probably treat these toasts as message notifications. A plain toast is the safer match for the existing assignment toasts.

Edge cases follow. `FirstOrDefault` can return null only if an ID were missing from `controlAssignments`. That cannot happen, because the IDs were projected from that same list. I still skip null, which mirrors the `TryGetValue` guard on the responsible side. A null `ProjectName` or `WorkName` just interpolates as empty text. The first-run branch reports totals only, with no earlier snapshot, and it stays untouched. No detail toasts for everything open on first start is deliberate, and the responsible path behaves the same way. The snapshot format and the watermarks are not affected, so stored settings stay compatible.

Here is an example. Suppose the stored snapshot is "4##7" and the open control assignments are IDs 7 and 11, with 11 in project "Alpha" and work "Wiring". Today the user sees only "You are the controller of 1 Work". With the change they also see a "Controls" toast: "You are the controller of a new work:\nProject Name: Alpha\nWork Name: Wiring". If the snapshot already holds "7/11", the difference is empty and neither toast appears, as before.

A test should cover two cases. With one new control assignment, the pass should raise the count toast plus exactly one named toast. A new responsible assignment should still produce the unchanged "You have a new assignment:" text.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Plain toast naming one project and work under a heading; e.g. heading "You have a new
+        /// assignment" gives "You have a new assignment:\nProject Name: P\nWork Name: W".
+        /// </summary>
+        internal static void showAssignmentNotification(string title, string heading, string projectName, string workName)
+        {
+            showNotification(title, $"{heading}:\nProject Name: {projectName}\nWork Name: {workName}");
+        }
+
+        /// <summary>
         /// Strict comparison, so an ID equal to the watermark is not new; e.g. [5,8,10] with
         /// maxValue 8 gives [10], and an empty input gives an empty list.
         /// </summary>
@@ -492,7 +501,22 @@
                         {
                             var projectName = value.Item1;
                             var workName = value.Item2;
-                            showNotification("Assignments", $"You have a new assignment:\nProject Name: {projectName}\nWork Name: {workName}");
+                            showAssignmentNotification("Assignments", "You have a new assignment", projectName, workName);
+                        }
+                    }
+                }
+
+                // Each new control assignment also gets its own toast naming the project and work,
+                // looked up among the open control assignments the IDs came from.
+                if (newControlAssignments.Count() > 0)
+                {
+                    foreach (int item in newControlAssignments)
+                    {
+                        csAssignment controlAssignment = controlAssignments.FirstOrDefault(r => r.ID == item);
+                        if (controlAssignment != null)
+                        {
+                            showAssignmentNotification("Controls", "You are the controller of a new work",
+                                                       controlAssignment.ProjectName, controlAssignment.WorkName);
                         }
                     }
                 }
